The compiled enum-to-name converter only behaves well for enums whose values are exactly 0, 1, 2, … in order. Enums that start at 1, contain negatives or have gaps fall into a linear chain of comparisons, which slows down as the enum grows. Worse, enums with a `long` underlying type get a jump table the runtime should reject. Enums backed by `uint` or `ulong` with the top bit set either throw for valid values or fail to build.

Every non-flags enum should convert its defined values to their first declared name, quickly and whatever the underlying type. Undefined values should still throw as they do now.

Today `CreateToStringFromEnumFunc` reads every value through `Convert.ToInt64`. It then picks one of two shapes. If each value equals its position in the list, it emits a range guard and a `switch`. Otherwise it emits one `ceq` comparison per value, stores the matching name in a local and branches to a shared return. Everything else in `ToString` rests on that delegate, so its correctness and speed decide how good the fast path is.

The first weakness is how narrow the switch case is. The check `values.Where((el, i) => el != i).Any()` sends every other set of values into the compare chain, and the existing comment lists 1,2,3 and 0,2,5 among them. An enum numbered from 1, or one with a single reserved gap, therefore pays up to one comparison per declared member on every call. A value near the end of a large enum walks nearly the whole list. Those shapes are exactly the kind a jump table handles well once the smallest value is subtracted first.

The second weakness is a real fault in the switch branch. After the guard it does `Ldarg_0` and then `Switch` with no conversion. For an enum whose underlying type is `long`, that puts a 64-bit value under an instruction that only takes a 32-bit or native integer operand. So `enum E : long { A, B, C }` probably fails as invalid IL the first time its delegate runs, rather than returning "A".

The third weakness is how values are widened. Both paths use `Conv_I8`, which sign-extends, while the table side uses `Convert.ToInt64`. Take `enum U : uint { A = 0, Max = 0xFFFFFFFF }`. `Convert.ToInt64(Max)` is 4294967295, so the set is not 0,1 and goes to the chain. At run time, loading the argument gives the 32-bit pattern of -1 and `Conv_I8` turns it into -1. Neither comparison matches, and `ToString(U.Max)` throws InvalidOperationException for a perfectly defined value. For a `ulong` enum with a member above `long.MaxValue`, `Convert.ToInt64` throws OverflowException while the converter is still being built.

My plan is to describe every value by a 64-bit key. Unsigned underlying types go through `Convert.ToUInt64`, reinterpreted as `long`, and are widened in IL with `Conv_U8`. Signed types keep `Convert.ToInt64` and `Conv_I8`. The key for a given value is then the same bit pattern on the table side and in the emitted code, so equality tests are always right. Only ordering needs to know signedness, and a small `CompareEnumKeys` helper plus a choice between `Bge` and `Bge_Un` carry that. The argument is widened once into a long local, so each later comparison is a plain `Ldloc`.

Next I turn the parallel `values` and `names` lists into sorted, de-duplicated entries. The old chain let the first declared name win for a duplicated value, and a `HashSet<long>` that keeps the first occurrence preserves that. Sorting is needed because `Enum.GetValues` orders by unsigned magnitude, which places negative members after the positive ones. That order is wrong for a binary search over a signed type. Once duplicates are gone, an unstable `List.Sort` is fine.

The shape is chosen from the span between the smallest and largest key, computed as an unchecked `ulong` difference. That stays correct even when the signed subtraction would overflow. If the span is smaller than twice the number of distinct values plus eight, I emit a jump table. Otherwise I emit a binary search. Every enum the old code sent to the switch has span n-1 for n values, so it still gets a table. The factor keeps a table at most about twice the size of the enum, and the slack of eight lets small irregular enums use one too.

For the table, I compute the key minus the minimum and compare it unsigned against the span with `Bgt_Un`. That single test rejects keys below the minimum, which wrap to huge unsigned numbers, as well as keys above the maximum. I then recompute the difference and narrow it with `Conv_U4` before the `switch`. I deliberately do not `Dup` the difference: the throwing label is reached from several places, and a value left on the stack on one route would make the stack shapes disagree. Slots between values point at the throwing label, and a `Br` after the switch covers the fall-through that the old code left to its guard.

For sparse sets, a recursive `EmitEnumKeySearch` splits the sorted range at its middle key and branches to the upper half on greater-or-equal. Once three or fewer entries remain, it compares them one by one with `Bne_Un` and returns the name directly. A miss branches to the shared throwing label. That is logarithmic in the number of members instead of linear, and the emitted code stays flat because each leaf returns on its own. The stored-local-and-return pattern of the old chain is no longer needed, so `retLocal` and `retLabel` go away.

I considered keeping the linear chain and only fixing widening and the switch operand. That would cure the wrong results but leave sets such as 1,2,3 and 0,2,5 on the slow chain, as the existing comment about them shows. I also considered dropping IL for a dictionary lookup, but the file's own comments say the point of emitting a switch-equivalent method is fast conversion, so staying with emitted code fits its purpose.

The observable behaviour stays as it is wherever it worked. Defined values return their first declared name, undefined values still throw InvalidOperationException, and flag enums still never reach this method. An empty enum gets span 0 and takes the table path with a single slot pointing at the throwing label, so it keeps throwing just as the old guard did. The existing expectation that `SoldanexEnum.ToString(eGap.B)` yields "B" holds on either path, since B is a defined member.

To trace two inputs: for `enum G { A = 1, B = 2, C = 3 }`, the old code runs the chain and `ToString(G.C)` does three comparisons before returning "C". The new code has min 1 and span 2, which is below 14, so it builds a three-slot table; key 3 minus 1 is slot 2, which returns "C". For the `uint` enum above, the new key of `Max` is 4294967295 on both sides. The span is far wider than 12, so the binary search handles it; with only two entries it falls to a direct comparison and returns "Max" instead of throwing.

Tests should pin down several cases. A `long`-based enum numbered 0,1,2 should return its names. A `uint` enum with `0xFFFFFFFF` and a `ulong` enum with a member above `long.MaxValue` should return theirs. An enum with -1,0,1 should work despite the unsigned ordering from `GetValues`. A sparse enum with more than three members should exercise the search's upper and lower halves. Two names sharing a value should yield the first. An undefined cast, such as `(G)7`, or a value falling in a gap should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Parses enum names with fallback defaults, steps to the next value cyclically, and turns enum
  * values into names. ToString builds one delegate per enum type on first use from dynamically
- * emitted IL and stores it in the shared _ToStringFromEnumMethods dictionary; for flag enums null
+ * emitted IL (a jump table when the values are dense, a binary search when they are sparse)
+ * and stores it in the shared _ToStringFromEnumMethods dictionary; for flag enums null
  * is stored, and those go through the framework ToString with spaces removed.
  */
 using System;
@@ -110,8 +111,10 @@
     static Func<T, string> CreateToStringFromEnumFunc<T>()
     {
         // Emits a method that takes the enum value and returns its name; the argument is widened
-        // to long so every underlying type compares the same way.
+        // to a 64-bit key, zero-extended for unsigned underlying types and sign-extended otherwise,
+        // so every underlying type compares the same way.
         var type = typeof(T);
+        var isUnsigned = IsUnsignedEnum(type);
 
         var dynamic = new System.Reflection.Emit.DynamicMethod(
             "ToStringFromEnum",
@@ -119,93 +122,125 @@
             new[] { type });
 
         var il = dynamic.GetILGenerator();
-        // Values and names are read in the same order, so values[i] pairs with names[i].
-        var values = ((T[])Enum.GetValues(type)).Select(el => Convert.ToInt64(el)).ToList();
+        // Values and names are read in the same order, so values[i] pairs with names[i]. Each
+        // distinct value keeps the first name declared for it, and the entries are sorted the way
+        // the underlying type orders them, signed or unsigned.
+        var values = ((T[])Enum.GetValues(type)).Select(el => ToEnumKey(el, isUnsigned)).ToList();
         var names = type.GetEnumNames();
-
-        var retLabel = il.DefineLabel();
-
-        // The switch table is used only when each value equals its position, e.g. 0,1,2; sets such
-        // as 0,2,5 or 1,2,3 use the compare chain.
-        if (values.Where((el, i) => el != i).Any())
+        var entries = new List<KeyValuePair<long, string>>();
+        var seen = new HashSet<long>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (seen.Add(values[i]))
+            {
+                entries.Add(new KeyValuePair<long, string>(values[i], names[i]));
+            }
+        }
+        entries.Sort((a, b) => CompareEnumKeys(a.Key, b.Key, isUnsigned));
+
+        // The argument is widened once and kept in a local for every comparison below.
+        var keyLocal = il.DeclareLocal(typeof(long));
+        il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+        il.Emit(isUnsigned ? System.Reflection.Emit.OpCodes.Conv_U8 : System.Reflection.Emit.OpCodes.Conv_I8);
+        il.Emit(System.Reflection.Emit.OpCodes.Stloc, keyLocal);
+
+        // Every value that has no name ends at this label and throws.
+        var throwLabel = il.DefineLabel();
+
+        // The jump table covers the span from the smallest to the largest value. It is used when
+        // that span is smaller than twice the number of distinct values plus eight, so 0,1,2,
+        // 1,2,3, 0,2,5 and -1,0,1 all get a table; spreads such as 0,100,10000 use a binary search.
+        var min = entries.Count == 0 ? 0L : entries[0].Key;
+        var span = entries.Count == 0 ? 0UL : unchecked((ulong)(entries[entries.Count - 1].Key - min));
+        if (span >= (ulong)entries.Count * 2 + 8)
         {
             // 離散した値なら値ごとに比較する
-            var retLocal = il.DeclareLocal(typeof(string));
-            // Each step compares the argument with one value; a match stores that name and jumps
-            // to the return, and a miss falls through to the next. With duplicate values the first
-            // name wins, and no match throws InvalidOperationException.
-            for (int i = 0; i < values.Count; i++)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                il.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, values[i]);
-                il.Emit(System.Reflection.Emit.OpCodes.Ceq);
-
-                var currLabel = il.DefineLabel();
-                il.Emit(System.Reflection.Emit.OpCodes.Brfalse, currLabel);
-
-                il.Emit(System.Reflection.Emit.OpCodes.Ldstr, names[i]);
-                il.Emit(System.Reflection.Emit.OpCodes.Stloc, retLocal);
-                il.Emit(System.Reflection.Emit.OpCodes.Br, retLabel);
-
-                il.MarkLabel(currLabel);
-            }
-
-            il.ThrowException(typeof(InvalidOperationException));
-            il.MarkLabel(retLabel);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldloc, retLocal);
-            il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            // The sorted values are halved until a few remain, which are then compared one by one;
+            // a match returns its name and no match jumps to the throwing label.
+            EmitEnumKeySearch(il, keyLocal, entries, 0, entries.Count, isUnsigned, throwLabel);
         }
         else
         {
             // 連続した値であればswitch命令のジャンプテーブルに最適
-            var l1 = il.DefineLabel();
-            // Range guard: an argument below 0 or above names.Length - 1 jumps to l1 and throws,
-            // so the switch below only sees valid indexes.
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-            il.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, 0);
-            il.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-            il.Emit(System.Reflection.Emit.OpCodes.Clt);
-            il.Emit(System.Reflection.Emit.OpCodes.Brtrue, l1);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-            il.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, names.Length - 1);
-            il.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-            il.Emit(System.Reflection.Emit.OpCodes.Cgt);
-            il.Emit(System.Reflection.Emit.OpCodes.Brtrue, l1);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-
-            // One label per name plus l2 at the end; switch jumps to labels[value], where each
-            // block loads that name and returns. l2 stands for index names.Length, which the guard
-            // already rules out, and it throws.
-            var labels = new System.Reflection.Emit.Label[names.Length + 1];
-            for (var i = 0; i < names.Length; i++)
-            {
-                labels[i] = il.DefineLabel();
-            }
-
-            var l2 = il.DefineLabel();
-            labels[labels.Length - 1] = l2;
+            // The key minus the smallest value is the slot index. Compared unsigned, one check
+            // rejects keys below the smallest value and above the largest, so the switch below
+            // only sees valid slots.
+            il.Emit(System.Reflection.Emit.OpCodes.Ldloc, keyLocal);
+            il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, min);
+            il.Emit(System.Reflection.Emit.OpCodes.Sub);
+            il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, unchecked((long)span));
+            il.Emit(System.Reflection.Emit.OpCodes.Bgt_Un, throwLabel);
+            il.Emit(System.Reflection.Emit.OpCodes.Ldloc, keyLocal);
+            il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, min);
+            il.Emit(System.Reflection.Emit.OpCodes.Sub);
+            il.Emit(System.Reflection.Emit.OpCodes.Conv_U4);
+
+            // One label per slot; slots between values share the throwing label, and each named
+            // slot gets a block that loads its name and returns. The switch operand is narrowed
+            // to 32 bits above, as the instruction requires.
+            var labels = new System.Reflection.Emit.Label[(int)span + 1];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = throwLabel;
+            }
+
+            var caseLabels = new System.Reflection.Emit.Label[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+            {
+                caseLabels[i] = il.DefineLabel();
+                labels[(int)unchecked((ulong)(entries[i].Key - min))] = caseLabels[i];
+            }
+
             il.Emit(System.Reflection.Emit.OpCodes.Switch, labels);
-            for (var i = 0; i < names.Length; i++)
-            {
-                il.MarkLabel(labels[i]);
-                il.Emit(System.Reflection.Emit.OpCodes.Ldstr, names[i]);
+            il.Emit(System.Reflection.Emit.OpCodes.Br, throwLabel);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                il.MarkLabel(caseLabels[i]);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldstr, entries[i].Value);
                 il.Emit(System.Reflection.Emit.OpCodes.Ret);
             }
-
-            il.MarkLabel(l2);
-            il.ThrowException(typeof(InvalidOperationException));
-
-            il.MarkLabel(l1);
-            il.ThrowException(typeof(InvalidOperationException));
-        }
+        }
+
+        il.MarkLabel(throwLabel);
+        il.ThrowException(typeof(InvalidOperationException));
 
         // The delegate type is Func<T, string> closed over the concrete enum type.
         var delegateType = typeof(Func<,>).MakeGenericType(new[] { type, typeof(string) });
         return (Func<T, string>)dynamic.CreateDelegate(delegateType);
     }
+
+    // Emits a binary search over entries[lo, hi), which are sorted by key. Ranges of three or
+    // fewer are compared one by one; a match returns the name and a miss jumps to throwLabel.
+    static void EmitEnumKeySearch(System.Reflection.Emit.ILGenerator il, System.Reflection.Emit.LocalBuilder keyLocal,
+        List<KeyValuePair<long, string>> entries, int lo, int hi, bool isUnsigned, System.Reflection.Emit.Label throwLabel)
+    {
+        if (hi - lo <= 3)
+        {
+            for (var i = lo; i < hi; i++)
+            {
+                var next = il.DefineLabel();
+                il.Emit(System.Reflection.Emit.OpCodes.Ldloc, keyLocal);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, entries[i].Key);
+                il.Emit(System.Reflection.Emit.OpCodes.Bne_Un, next);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldstr, entries[i].Value);
+                il.Emit(System.Reflection.Emit.OpCodes.Ret);
+                il.MarkLabel(next);
+            }
+
+            il.Emit(System.Reflection.Emit.OpCodes.Br, throwLabel);
+            return;
+        }
+
+        var mid = lo + (hi - lo) / 2;
+        var upper = il.DefineLabel();
+        il.Emit(System.Reflection.Emit.OpCodes.Ldloc, keyLocal);
+        il.Emit(System.Reflection.Emit.OpCodes.Ldc_I8, entries[mid].Key);
+        il.Emit(isUnsigned ? System.Reflection.Emit.OpCodes.Bge_Un : System.Reflection.Emit.OpCodes.Bge, upper);
+        EmitEnumKeySearch(il, keyLocal, entries, lo, mid, isUnsigned, throwLabel);
+
+        il.MarkLabel(upper);
+        EmitEnumKeySearch(il, keyLocal, entries, mid, hi, isUnsigned, throwLabel);
+    }
     /// <summary>
     /// Maps each enum type to its compiled converter, or to null for flag enums; filled lazily by
     /// ToString.
@@ -213,6 +248,31 @@
     static Dictionary<Type, Delegate> _ToStringFromEnumMethods = new Dictionary<Type, Delegate>();
 
     /// <summary>
+    /// True when the enum's underlying type is unsigned, so its values widen with zero extension
+    /// and order as unsigned numbers.
+    /// </summary>
+    static bool IsUnsignedEnum(Type type)
+    {
+        var underlying = Enum.GetUnderlyingType(type);
+        return underlying == typeof(byte) || underlying == typeof(ushort)
+            || underlying == typeof(uint) || underlying == typeof(ulong);
+    }
+
+    /// <summary>
+    /// The 64-bit pattern the emitted code sees for a value; unsigned values are read through
+    /// ulong so large ones neither overflow nor turn negative.
+    /// </summary>
+    static long ToEnumKey<T>(T value, bool isUnsigned)
+    {
+        return isUnsigned ? unchecked((long)Convert.ToUInt64(value)) : Convert.ToInt64(value);
+    }
+
+    static int CompareEnumKeys(long a, long b, bool isUnsigned)
+    {
+        return isUnsigned ? unchecked((ulong)a).CompareTo(unchecked((ulong)b)) : a.CompareTo(b);
+    }
+
+    /// <summary>
     /// Adds one to the value's integer and reduces it with SoldanexMath.Mod over size's integer
     /// before converting back, so size acts as the length of the cycle.
     /// </summary>
